The package print window always prints every package it was opened with. Someone who needs only one or two of them, for instance to reprint a damaged sheet, has to print the lot. Let the user tick, beside the preview, which packages go on the page. Everything starts ticked, so the page first shown is the same as today. The preview and PageHtml must follow the ticks at once. Printing must be possible only when the page matching the current ticks has finished loading and holds at least one package. Existing callers must keep working unchanged.

The window takes a list of packages, builds one HTML page from a template in its constructor, stores it in PageHtml and hands it to the WebBrowser. The loop that fills the page runs over the whole packages field, and nothing after construction ever builds the page again. The only action the window offers is the print button, so the choice is all the packages or none. The cause is simply that the list given by the caller and the list that goes on paper are one and the same.

I separate those two. The packages field stays what the caller supplied, in its order, and a second list, selected, holds what is currently ticked. BuildHtml loops over selected instead, and the markup for each package is not touched. A small ShowPage method becomes the one place that sets the selection, builds the page, stores PageHtml and loads the browser. The constructor calls it with the full list and the tick handler calls it with the reduced one, so the preview and PageHtml cannot drift apart.

The code suggests another way: leave the window alone and let the callers pass shorter lists. The stock release and transit forms both open this window with a list they have put together and the same template path, so each would need its own picking step, and the user would be choosing without seeing the sheet. Hiding tables inside the loaded page by script is also possible, but then PageHtml would no longer describe what is printed. Building the page again from the selection keeps the string and the paper the same thing.

For the picker I use a CheckedListBox docked to the left, with CheckOnClick set so that one click toggles an entry. Each entry shows the package name with its barcode in brackets, because names alone may well repeat within a shipment. The list is added to Controls last, so it is docked first and takes the full height on the left; the button then takes the bottom of what remains and the browser fills the rest. The window keeps its present size, which leaves the preview 200 pixels narrower. That seems acceptable for a preview, though it deserves a look on screen.

The trap here is the ItemCheck event. It fires before the control records the new state, so reading CheckedItems inside the handler gives the answer from one click earlier. The handler therefore walks the indexes and takes e.NewValue for the entry at e.Index and GetItemChecked for all the others. Walking by index also keeps the packages in the caller's order, whatever order the user clicks in. Adding an entry as ticked raises the same event, so I subscribe only after the list is filled; otherwise the constructor would rebuild the page once per package.

Take two packages with codes A-01 and A-02. Under the present lines PageHtml holds two tables, and the print button sends both, always. Under the new lines the window opens with both entries ticked, and ShowPage receives the same list, so PageHtml is the same string as before. When the user unticks the second entry, e.Index is 1 and e.NewValue is Unchecked; the handler keeps index 0 only, and PageHtml now holds the A-01 table alone. Ticking it again brings back both tables in the original order.

Rebuilding brings in a timing problem that matters more now than when there was a single load. Assigning DocumentText loads the page asynchronously, so a user who unticks a package and presses print straight away could still get the earlier sheet. ShowPage therefore disables the button before it assigns the text, and the DocumentCompleted handler enables it again. That handler tests selected.Count, which is already set before the load starts, so it does not depend on the state of the list control.

With nothing ticked the loop produces no tables and the packages element stays empty. Printing that would waste a sheet, so the button stays disabled when the selection is empty. The same holds if a caller hands in an empty list, where today the button would print the bare template. That is a visible difference, but it follows from the rule that a page must hold at least one package. Each tick also reads the template file again, which is cheap at the pace of a person clicking, so I leave that as it is.

The constructor keeps its signature and its default template path, so the existing calls compile and start from the same page. A null list still fails inside the constructor, because the loop that fills the picker enumerates it. Several comments say that the given packages are the ones printed, which stops being true, so they need new wording.

A test should pin that PageHtml right after construction contains every package, that unticking one entry through SetItemChecked drops that package and no other, that ticking it again restores the original string, and that unticking everything leaves no table. The button is harder to test, because DocumentCompleted needs a running message loop; at least its disabled state right after a tick can be asserted. By hand I would also check whether reloading the browser takes the keyboard focus away from the list.

@@ -10,14 +10,24 @@
 namespace TaldaNia.LeasedLine.WinForm.Stock
 {
     /// <summary>
-    /// 包对应清单打印：把各包及其货物填入 HTML 模板后打印
+    /// 包对应清单打印：把勾选的包及其货物填入 HTML 模板后打印
     /// </summary>
     public class PackagePrint : FormBase
     {
         /// <summary>
-        /// 要打印的包
+        /// 可供勾选的包
         /// </summary>
         private List<printpackagemodel> packages;
+
+        /// <summary>
+        /// 当前勾选、要打印的包
+        /// </summary>
+        private List<printpackagemodel> selected;
+
+        /// <summary>
+        /// 包勾选列表，顺序与 packages 一致
+        /// </summary>
+        private CheckedListBox clbPackages;
 
         /// <summary>
         /// 模板路径（相对于本插件所在目录）
@@ -36,7 +46,7 @@
         /// <summary>
         /// 构造
         /// </summary>
-        /// <param name="packages">要打印的包</param>
+        /// <param name="packages">可供打印的包，初始全部勾选</param>
         /// <param name="templatePath">HTML 模板</param>
         public PackagePrint(List<printpackagemodel> packages, string templatePath = "Html/PrintPackage.html")
         {
@@ -56,19 +66,31 @@
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             this.Controls.Add(this.webBrowser);
             this.Controls.Add(this.btnPrint);
-            this.PageHtml = this.BuildHtml();
-            this.webBrowser.DocumentText = this.PageHtml;
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+            this.clbPackages = new CheckedListBox();
+            this.clbPackages.Name = "clbPackages";
+            this.clbPackages.Dock = DockStyle.Left;
+            this.clbPackages.Width = 200;
+            this.clbPackages.CheckOnClick = true;
+            foreach (printpackagemodel p in packages)
+            {
+                this.clbPackages.Items.Add(string.Format("{0}（{1}）", p.Name, p.Code), true);
+            }
+            // 填完列表再订阅，避免每加一项就重新生成页面
+            this.clbPackages.ItemCheck += new ItemCheckEventHandler(this.clbPackages_ItemCheck);
+            this.Controls.Add(this.clbPackages);
+            this.ShowPage(packages);
         }
 
         /// <summary>
-        /// 读取模板，把每个包的表格填入 id 为 packages 的元素
+        /// 读取模板，把每个勾选的包的表格填入 id 为 packages 的元素
         /// </summary>
         private string BuildHtml()
         {
             string path = Path.Combine(Path.GetDirectoryName(typeof(PackagePrint).Assembly.Location), templatePath);
             string template = File.ReadAllText(path, Encoding.UTF8);
             StringBuilder sb = new StringBuilder();
-            foreach (printpackagemodel p in packages)
+            foreach (printpackagemodel p in selected)
             {
                 sb.AppendFormat("<table class=\"package\"><caption>{0}</caption>", SecurityElement.Escape(p.companyname));
                 sb.AppendFormat("<tr><td>单号：{0}</td><td>包名称：{1}</td><td colspan=\"3\">包条码：{2}</td></tr>",
@@ -91,5 +113,42 @@
         {
             this.webBrowser.Print();
         }
+
+        /// <summary>
+        /// 按勾选的包生成并显示页面，载入完成前不能打印
+        /// </summary>
+        private void ShowPage(List<printpackagemodel> selected)
+        {
+            this.selected = selected;
+            this.PageHtml = this.BuildHtml();
+            this.btnPrint.Enabled = false;
+            this.webBrowser.DocumentText = this.PageHtml;
+        }
+
+        /// <summary>
+        /// 页面载入完成，有勾选的包时才能打印
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            this.btnPrint.Enabled = this.selected.Count > 0;
+        }
+
+        /// <summary>
+        /// 勾选变化后重新生成页面
+        /// </summary>
+        private void clbPackages_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            List<printpackagemodel> result = new List<printpackagemodel>();
+            for (int i = 0; i < this.clbPackages.Items.Count; i++)
+            {
+                // 事件触发时该项的状态尚未更新，以 NewValue 为准
+                bool isChecked = i == e.Index ? e.NewValue == CheckState.Checked : this.clbPackages.GetItemChecked(i);
+                if (isChecked)
+                {
+                    result.Add(this.packages[i]);
+                }
+            }
+            this.ShowPage(result);
+        }
     }
 }
